The wish counter's finished styling drifts out of step with the game. When the game first becomes finishable on a pickup, the counter turns the finished colour and shows the exit icon, but nothing ever undoes that. After a new spawn with a fresh count it still looks finished. In the other direction, a spawn into a state that can already be finished shows no finished styling until the next pickup. The counter should match whether the game can be finished right now, on pickups and on spawns, and return to its normal colours when it cannot.

Today the counter reacts to two messages. On `MessageID.Pickup.Collected` it refreshes the current count, runs the tween sequence and then checks `Frontend.GameplayDirector.CanFinishGame()`. If that is true and `m_IsFinished` is still false, it sets the flag, recolours every active `Text` child to `m_FinishedColor` and activates `m_IconExit`. On `MessageID.Player.Spawned` it only rewrites the current and maximum texts. The comment in the pickup handler states the limitation directly: the styling is applied once and never reset.

That leads to two visible mismatches. Nothing clears `m_IsFinished`, nothing restores the text colours, and nothing hides the exit icon, so once the flag flips the counter stays styled as finished for as long as the control lives. Also, the spawn handler never asks the director whether the game can be finished, so the styling can only appear on a pickup, even when a spawn lands in a state that is already finishable.

Take a run where `MinWishesToFulfill` is 3. The player collects three wishes, and `CanFinishGame()` probably becomes true at that point. The counter reads "3" over "3" in the finished colour and shows the exit icon. If the player is then spawned into a fresh run with `WishesFulfilled` at 0, the spawn handler writes "0" and "3", but the texts stay in the finished colour and the exit icon stays visible. The HUD claims the player can leave when they cannot. Under the new code the spawn re-evaluates the state. Because `CanFinishGame()` is false and `m_IsFinished` is true, the texts return to their previous colours and the icon is hidden. In the opposite case, a spawn where the count already meets the minimum leaves the counter unstyled today until another pickup arrives. With the change it turns finished on the spawn itself.

I want one place that decides the styling from the current state: `UpdateFinishedState`. It compares `CanFinishGame()` with `m_IsFinished` and does nothing when they agree. When they differ it either applies or undoes the styling. Both message handlers call it after updating their texts. The pickup handler keeps its order of text update, tween, then styling, so the count animation still plays on every pickup exactly as before. Comparing against the flag keeps the work idempotent. Repeated pickups after the goal do not recolour again, and repeated spawns in an unfinished state touch nothing.

Undoing the styling needs the original colours, which the current code throws away when it assigns `m_FinishedColor`. I could read the default colours once in `OnInitialize`. But the recolouring deliberately covers only the Text children that are active when the goal is reached, as the existing comment notes, and the set of active children could differ between initialisation and that moment. So I record, at the moment of applying, exactly which `Text` components were recoloured and what colour each had. Those go in two parallel arrays, `m_RecoloredTexts` and `m_RecoloredColors`. Restoring walks the same arrays, so a text that was inactive at apply time and never recoloured is never given a stale colour. After restoring, both arrays are cleared so a later apply takes a fresh snapshot.

Another option is a serialized "default colour" field next to `m_FinishedColor`. I reject it because it would force every text back to a single colour, while the count texts and any labels may well be styled differently in the prefab. Snapshotting keeps whatever the designer set.

There are a few edge cases. A recoloured text might be destroyed while the counter is finished, so the restore loop skips null entries instead of throwing. If the reset path runs without an earlier apply, the arrays are null. That cannot happen through `UpdateFinishedState`, because the flag starts false, but the restore still guards against it. Hiding `m_IconExit` on reset assumes the icon starts hidden in the prefab. That is probably so, since the current code only ever activates it when the game becomes finishable. The click handler and the tutorial hint logic are untouched. `InGameScreen` looks the control up by type and the host locates it with `FindObjectOfType`. Neither depends on the private members involved, so their lookups behave as before.

One behavioural difference beyond the spawn case is worth stating. If some pickup ever makes `CanFinishGame()` go from true back to false, the counter now drops the finished styling instead of keeping it. That follows from the goal of reflecting the current state, and I mention it in the task's framing of "right now". The pickup handler's comment describes the old one-shot behaviour, so I update it and add a line to the class summary saying the styling follows whether the game can currently be finished.

A test should pin down four things. First, after pickups reach the minimum, the active texts carry `m_FinishedColor` and the exit icon is active. Second, a following spawn with a count below the minimum restores each text's exact previous colour and deactivates the icon. Third, a spawn with the count already at the minimum applies the styling without any pickup. Fourth, further pickups past the minimum leave the stored colours intact, so a later reset still restores the originals and not the finished colour.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Wish counter. Clicking it opens the pause view and ends the inventory tutorial hint.
+	/// It shows the finished styling whenever the game can currently be finished.
 	/// </summary>
 	public class HUDWishCounterControl : HUDControl, IPointerClickHandler
 	{
@@ -24,6 +25,8 @@
 
 		private Image m_IconExit;
 		private bool m_IsFinished;
+		private Text[] m_RecoloredTexts;
+		private Color[] m_RecoloredColors;
 
 		protected override void OnInitialize()
 		{
@@ -77,20 +80,9 @@
 			m_TextCurrent.text = gameplay.Player.WishesFulfilled.ToString();
 			m_TweenSequence.BeginSequence();
 
-			// The count and its animation update on every pickup. The finished styling is applied
-			// once, the first time the game can be finished, and it is never reset here.
-			if (!Frontend.GameplayDirector.CanFinishGame())
-				return;
-			
-			if (m_IsFinished)
-				return;
-
-			m_IsFinished = true;
-			// Only active Text children are recolored, the count texts included.
-			foreach (var graphic in GetComponentsInChildren<Text>())
-				graphic.color = m_FinishedColor;
-
-			m_IconExit.gameObject.SetActive(true);
+			// The count and its animation update on every pickup; the finished styling follows
+			// whether the game can currently be finished.
+			UpdateFinishedState();
 		}
 
 		private void OnPlayerSpawned(object sender, object data)
@@ -99,6 +91,55 @@
 			m_TextCurrent.text = gameplay.Player.WishesFulfilled.ToString();
 			// The maximum shown is the minimum number of wishes required to finish.
 			m_TextMax.text = gameplay.MinWishesToFulfill.ToString();
+
+			// A spawn may start a fresh run or continue one that already reached the goal, so the
+			// finished styling is re-evaluated rather than carried over.
+			UpdateFinishedState();
+		}
+
+		private void UpdateFinishedState()
+		{
+			bool canFinish = Frontend.GameplayDirector.CanFinishGame();
+			if (canFinish == m_IsFinished)
+				return;
+
+			if (canFinish)
+				ApplyFinishedStyle();
+			else
+				ResetFinishedStyle();
+		}
+
+		private void ApplyFinishedStyle()
+		{
+			m_IsFinished = true;
+			// Only active Text children are recolored, the count texts included. Their colors are
+			// remembered so the styling can be undone.
+			m_RecoloredTexts = GetComponentsInChildren<Text>();
+			m_RecoloredColors = new Color[m_RecoloredTexts.Length];
+			for (int i = 0; i < m_RecoloredTexts.Length; i++)
+			{
+				m_RecoloredColors[i] = m_RecoloredTexts[i].color;
+				m_RecoloredTexts[i].color = m_FinishedColor;
+			}
+
+			m_IconExit.gameObject.SetActive(true);
+		}
+
+		private void ResetFinishedStyle()
+		{
+			m_IsFinished = false;
+			if (m_RecoloredTexts != null)
+			{
+				for (int i = 0; i < m_RecoloredTexts.Length; i++)
+				{
+					if (m_RecoloredTexts[i] != null)
+						m_RecoloredTexts[i].color = m_RecoloredColors[i];
+				}
+			}
+
+			m_RecoloredTexts = null;
+			m_RecoloredColors = null;
+			m_IconExit.gameObject.SetActive(false);
 		}
 	}
 }
